When M365NationalCloudInfo is built with a cloud value it does not recognise, it takes the default cloud's URLs but leaves ExchangePSEnvironment null, and NationalCloud still reports the unrecognised value. Callers therefore get incomplete settings and cannot tell which cloud those settings belong to.

Such an instance should carry the default cloud's Exchange environment name as well. Every instance should also be able to say which cloud's settings it really holds, in either of the two cloud enums. NationalCloud must keep returning the value passed in, and recognised clouds must keep the settings they have now.

The constructor stores the enum value it is given and then switches on it. Each named case fills every setting from its own cloud's constants. Any other value lands in the last branch, which copies the default cloud's URLs and returns. That branch never assigns exchangePSEnvironment, so the readonly field keeps its initial null. The comment above the constructor talks only about URLs for this case, which matches the code but leaves a caller holding a half-filled object.

The second gap is that the fallback is silent. NationalCloud returns the value the instance was built with, not a normalized one, and its own comment says so. Given an unrecognised value, the object reports one cloud while its URLs belong to another, and nothing on it says that a substitution took place. A caller wanting to log the cloud in use, or to pass it on to something that takes AzureNationalCloud, has to work out the fallback for itself.

The tempting shortcut is to normalize nationalCloud in the constructor and let NationalCloud report the default. I reject that because callers depend on the raw value: M365ApiParameters compares NationalCloud when deciding whether two parameter sets are equal, and GraphM365Api builds a new info object from it. Normalizing would make an unrecognised value equal to the default there, which is a change nobody asks for. So the original value stays where it is and the resolved one gets its own field, effectiveNationalCloud, exposed as EffectiveNationalCloud.

For setting that field I start from the value passed in and overwrite it only in the fallback branch. The alternative is to run the value through ToAzureEnum and back through ToM365Enum, but then the reported cloud would be decided somewhere other than where the settings are chosen, and the two could drift apart if a cloud were added to one place only. Assigning it beside the fallback URLs keeps the answer next to the decision. C# allows a readonly field to be assigned more than once inside a constructor, so the instance is still immutable afterwards. The comment on the fields says they are set once, though, and that stops being accurate, so I reword it to say they are set only by the constructor.

An instance can be built from AzureNationalCloud as well, so reading the cloud back in that type is the natural counterpart. EffectiveAzureNationalCloud passes the resolved value to the existing ToAzureEnum, which ExecuteScriptCloudServicesBase already uses for the same conversion. I keep it computed instead of storing a second field, since it follows entirely from effectiveNationalCloud.

Take ADM_M365NATIONALCLOUD_USGOVDOD first. NationalCloud returns it today and still does; EffectiveNationalCloud returns the same value, because the named case leaves the initial assignment alone. Now take the value 99 cast to the enum, assuming no member has that number. Today AuthUrl is DefaultAuthUrl, ExchangePSEnvironment is null and NationalCloud is 99. With the change, AuthUrl and NationalCloud are as before, ExchangePSEnvironment is DefaultExchangePSEnvironment, and EffectiveNationalCloud is ADM_M365NATIONALCLOUD_DEFAULT.

The one existing result that moves is that null becoming a real environment name. Code that connects to Exchange probably wants a name there, and the default cloud's name is the only one consistent with the default URLs already in use. Should some caller treat a null environment as a sign of an unknown cloud, it would need to compare NationalCloud with EffectiveNationalCloud instead; I think that unlikely, but it is worth a search. ExchangeIpPsUrl in the fallback branch still comes from DefaultExchangeIpPsUrl, so nothing shifts there.

A test should build an instance from an undefined enum value and check that ExchangePSEnvironment equals the default constant, that NationalCloud returns the undefined value untouched, and that both effective properties name the default cloud. A second test should go through each of the named clouds and check that EffectiveNationalCloud equals NationalCloud, which guards against the fallback assignment slipping into a named case. It should also check that EffectiveAzureNationalCloud agrees with ToAzureEnum for each of them.

@@ -67,10 +67,12 @@
         public const string ChinaExchangePSEnvironment = "O365China";
 
         /// <summary>
-        /// All fields are readonly and set once by the constructor, so an instance never changes
-        /// after it is created.
+        /// All fields are readonly and set only by the constructor, so an instance never changes
+        /// after it is created. nationalCloud is the value passed in, effectiveNationalCloud is
+        /// the cloud whose settings the other fields hold.
         /// </summary>
         private readonly ADM_M365NATIONALCLOUD_ENUM nationalCloud;
+        private readonly ADM_M365NATIONALCLOUD_ENUM effectiveNationalCloud;
         private readonly string authUrl;
         private readonly string graphApiUrl;
         private readonly string exchangePSUrl;
@@ -79,13 +81,15 @@
         private readonly string exchangeAuthResourceUrl;
 
         /// <summary>
-        /// Each named case assigns every field from its own cloud's constants and returns. Any
-        /// other enum value falls into the default branch, which uses the default cloud's URLs
-        /// while NationalCloud still reports the value that was passed in.
+        /// Each named case assigns every setting from its own cloud's constants and returns. Any
+        /// other enum value falls into the default branch, which uses the default cloud's full
+        /// settings and makes EffectiveNationalCloud report the default cloud, while
+        /// NationalCloud still reports the value that was passed in.
         /// </summary>
         public M365NationalCloudInfo(ADM_M365NATIONALCLOUD_ENUM nationalCloud)
         {
             this.nationalCloud = nationalCloud;
+            effectiveNationalCloud = nationalCloud;
 
             switch (nationalCloud)
             {
@@ -135,6 +139,8 @@
                     exchangePSUrl = DefaultExchangePSUrl;
                     exchangeIpPsUrl = DefaultExchangeIpPsUrl;
                     exchangeAuthResourceUrl = DefaultExchangeAuthResourceUrl;
+                    exchangePSEnvironment = DefaultExchangePSEnvironment;
+                    effectiveNationalCloud = ADM_M365NATIONALCLOUD_ENUM.ADM_M365NATIONALCLOUD_DEFAULT;
                     return;
             }
         }
@@ -148,13 +154,32 @@
         }
 
         /// <summary>
-        /// Returns the enum value the instance was built with, not a normalized one.
+        /// Returns the enum value the instance was built with, not a normalized one. Use
+        /// EffectiveNationalCloud for the cloud whose settings are in use.
         /// </summary>
         public ADM_M365NATIONALCLOUD_ENUM NationalCloud
         {
             get { return nationalCloud; }
         }
 
+        /// <summary>
+        /// The cloud whose URLs and environment name this instance holds. It differs from
+        /// NationalCloud only when the constructor did not recognize the value and fell back to
+        /// the default cloud.
+        /// </summary>
+        public ADM_M365NATIONALCLOUD_ENUM EffectiveNationalCloud
+        {
+            get { return effectiveNationalCloud; }
+        }
+
+        /// <summary>
+        /// The same cloud as EffectiveNationalCloud, expressed as an AzureNationalCloud value.
+        /// </summary>
+        public AzureNationalCloud EffectiveAzureNationalCloud
+        {
+            get { return ToAzureEnum(effectiveNationalCloud); }
+        }
+
         public string AuthUrl
         {
             get { return authUrl; }
@@ -184,7 +209,8 @@
         }
 
         /// <summary>
-        /// Set from the matching ExchangePSEnvironment constant in each named case.
+        /// Set from the matching ExchangePSEnvironment constant in each named case, and from the
+        /// default cloud's constant for any other value, so it is never null.
         /// </summary>
         public string ExchangePSEnvironment
         {
